V030 rows carry DATEBEG and DATEEND, but nothing helps a caller ask which rows are in force on a given day. Each caller has to write that comparison itself and can easily mishandle empty dates or the time of day. Offer one ready-made condition that treats both end days as included and empty dates as open, and that can still filter in the database.

Today the class only carries values. The DATEEND setter compares and stores what it is given, and no rule says how the two dates together decide whether a row applies on some day. The header says both dates accept NULL and arrive as empty Nullable values, so anyone filtering by date has to settle what an empty value means. I read the pair as the start and end of a row's period, which is probably what the names intend, and an empty side as having no limit.

The obvious hand-written test is DATEBEG <= date && DATEEND >= date, and it goes wrong in two ways. Take a row with DATEBEG 2020-01-01 00:00 and DATEEND 2020-12-31 00:00, asked about 2020-12-31 10:30. DATEEND is earlier than the asked moment, so the row drops out on its last day. A row with both dates empty fails too, because a lifted comparison with null is false in C#, and a comparison with NULL does not pass a WHERE in SQL either.

With InForceOn the argument is cut to its day first, and each stored date is cut to its day before comparing. The first row then compares 2020-12-31 with 2020-12-31 and is kept, while 2021-01-01 is rejected. The row with two empty dates is kept for any day, since each null check lets its side through. A row starting 2021-03-01 08:00 also counts for the whole of 2021-03-01, even when the caller passes midnight.

I return an expression instead of adding a bool method on the instance. The data context hands out GetTable<V030>(), and LINQ to SQL can translate an expression passed to Where, while it cannot translate a call to an ordinary method of the entity. Rows already loaded can still use the same rule through AsQueryable or Compile, so it lives in one place. A static method also carries no column mapping and leaves the setter as it is. Cutting the stored value to its day costs some index use compared with a half-open range up to the next day, but that range needs AddDays(1), which throws for the last day DateTime can hold. For what is probably a small reference table, I prefer the simpler comparison.

Tests should cover the first and last day with a time on either the argument or the stored value, the day before and the day after, and each date empty alone and both together. Those can run in memory on the compiled expression. One query against a real database is worth having as well, to confirm that the null checks and the day cut translate. The header comment should mention the new condition too, since it currently describes the class as nothing more than a row mapping.

@@ -4,6 +4,9 @@
  * The other columns, including the two dates and DegreeSeverity, accept NULL and show up as null
  * strings or empty Nullable values. No column is a primary key, so a DataContext does not track
  * instances for changes.
+ *
+ * Besides the mapping, InForceOn gives a condition on DATEBEG and DATEEND that queries can pass to
+ * Where to keep only the rows in force on a given day.
  */
 using System;
 using System.Data.Linq;
@@ -134,5 +137,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds a condition that holds for the rows in force on the calendar day of the given date.
+		/// The days of DATEBEG and DATEEND both count as in force, and a null on either side leaves
+		/// that side open.
+		/// </summary>
+		/// <remarks>
+		/// The result is an expression, not a delegate, so that a Where on the table is translated to
+		/// SQL and filters in the database. For rows already in memory, use AsQueryable or Compile.
+		/// </remarks>
+		/// <param name="date">Any moment of the wanted day; its time of day is ignored.</param>
+		/// <returns>A condition to pass to Where.</returns>
+		public static Expression<Func<V030, bool>> InForceOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			
+			// The columns keep a time of day, so they are cut to whole days as well. Otherwise a row
+			// ending at midnight would drop out during its own last day.
+			return row =>
+				(row.DATEBEG == null || row.DATEBEG.Value.Date <= day)
+				&& (row.DATEEND == null || row.DATEEND.Value.Date >= day);
+		}
 	}
 }
